The Norn table's terrain map shows relief only as a smoothed shape. The metre range is written to the info text, so nobody looking at the disc can tell where the shoreline runs or how steep a slope is in real metres. Code that builds the relief should be able to ask for height lines at a chosen spacing in metres, counted from the water level, along with suitable materials to draw them. Very tall terrain should not become a solid tangle of lines. Unless lines are requested, mesh and info text stay exactly as today.

ReliefMesh942 takes a position and a range, builds a disc from world generator heights and returns the mesh together with a short text. That text gives the lowest and highest height in metres and the number of vertices. The metres stop there: the mesh itself carries no mark a player could read as a height, so a gentle rise and a cliff differ only by how the surface bends.

The data needed for height lines already exists inside the method. The sampler H turns disc coordinates into metres, and its cache is keyed by coordinates rounded to thousandths. Once the method returns, those metres are gone. This is why I want the lines made here and not in the table code, which would have to sample the generator again.

I make it an optional last argument, contourStep, with zero meaning no lines. The table calls this method with a position, a range and an out variable, and that call keeps compiling and skips the new branch entirely. With zero, the info string is assembled by the same expression as now and the mesh is not touched after its normals are recomputed. For terrain from 28 to 88 m the text still starts with "teren 28–88 m" and ends with the vertex count.

The lines could be faked by snapping heights to steps before the geometry is made. That is shorter, but it changes the shape of the terrain and hides small features between steps. A second submesh with line topology leaves the surface alone and lets the renderer decide: a renderer with a single material draws just the first submesh, so a caller that asks for lines but forgets the extra material still sees the normal relief.

The lines come from the triangles of the finished mesh. For each vertex I ask H for the height in metres, and for each triangle I work out which multiples of the step, counted from the water level, fall between its lowest and highest corner. Each such level cuts two edges, and the two cut points form one segment. I interpolate the position between the mesh vertices themselves, so the segment follows the drawn surface even if the normalisation that shapes the disc is not linear in metres.

Take a triangle whose corners are at 28, 33 and 41 m, with water at 30 and a step of 5. Today it contributes just its three corners to the surface. With the new argument the levels run from 0 to 2, that is 30, 35 and 40 m. The 30 m line leaves the 28–33 edge at fraction 0.4 and meets the 41–28 edge at about 0.85. The 35 m line crosses the 33–41 edge at 0.25. Three segments result, and the one at 30 m is the shoreline.

Corners lying exactly on a level are the usual trap. I count a corner as below only when its height is strictly less than the level, and an edge is cut only when its two ends disagree. Around a triangle that can happen zero or two times, never one or three, so segment ends always come in pairs. A triangle at 30, 30 and 34 gives nothing for the 30 m level, while its neighbour at 30, 30 and 27 draws that shared edge once. A flat plateau at the level draws no clutter, and the division is safe because ends that disagree cannot be equal.

Tall terrain needs a limit. If someone asks for 2 m lines on land spanning 60 m, that is 30 bands on a small disc. I double the step until the span fits in at most 24 bands, which gives 4 m and 15 bands here. Doubling keeps the surviving lines on multiples of the requested spacing. The info text gains the spacing really used, so this case ends with ", poziomice co 4 m" and the widening is not silent.

The vertex count deserves care too. With 22 rings and 72 spokes the surface is small, but steep ground adds two vertices per triangle per level. In an extreme case this could pass what 16-bit indices can address, so the mesh switches to 32-bit indices when the total goes over 65535. I set the surface triangles again after that switch, followed by the line indices, so both submeshes are written in the format finally chosen.

New vertices must also match the attributes the mesh already has. Normals and UVs are interpolated along the cut edge. Vertex colours are extended only if the mesh has them, with white, so that the line material's own colour decides how the lines look. Each point is raised by 0.002 units so it does not flicker against the surface it lies on.

If no level falls inside the terrain, for example an island between 31 and 34 m with a step of 5 and water at 30, the helper returns before it writes anything. The mesh keeps its single submesh and the text does not claim lines that are not there. If the extraction throws, the error goes to MagiaLog.Site in the same way as a failure to recompute normals, and the relief is still returned.

A caller also needs to know how many materials to assign. ReliefMats942 takes the map material and the relief mesh and returns one material or two, according to the submesh count. The line material is created once and shared, because it never changes per table. It comes from MagiaWorldFx.VertexColored, the same source the ring energy uses, in a pale parchment tone that should stay readable whether that shader blends or adds, which I still have to check in the game. If it comes back null, the map is returned alone.

H is handed to the new helper as it is, so the cache most likely answers for every vertex that ReliefDisc has placed on the sampled grid. The cache comment names just the minimum/maximum pass and ReliefDisc, so I extend it to mention the height lines. The self-tests 942 and 943 read this source as text, so I leave the existing names and the wording of the info expression alone. Whether any of them matches the full signature still has to be checked.

A test should pin down that a zero step gives one submesh and the old text, and that the 28, 33, 41 triangle gives exactly three segments with ends at the fractions above. It should also cover a corner on the level, the doubling from 2 to 4 m over a 60 m span, and terrain without any level inside it. Finally, the number of materials should equal the submesh count whenever the line material can be created.

@@ -28,6 +28,13 @@
         internal static readonly string[] RingNames = new[] { "MR_StolNornUrd", "MR_StolNornVerdandi", "MR_StolNornSkuld" };
 
         /// <summary>
+        /// Limits for the relief's contour lines: the most bands the terrain span may be cut into
+        /// before the step is doubled, and how far the lines are raised above the surface.
+        /// </summary>
+        const int ContourMaxBands = 24;
+        const float ContourLift = 0.002f;
+
+        /// <summary>
         /// Built once by EnsureMeshes and shared by every table and pylon. Callers must not edit
         /// these meshes in place.
         /// </summary>
@@ -38,6 +45,8 @@
         /// call.
         /// </summary>
         static Material s_fbStone, s_fbGraphite, s_fbGold, s_dark;
+        /// <summary>Contour line material, created by ReliefMats942 and shared by every table.</summary>
+        static Material s_contour;
 
         /// <summary>Źródło tekstur stołu i pylonu.</summary>
         internal static string Info = "nie budowano";
@@ -433,6 +442,21 @@
                 Matte942(m[1], 0.06f, 0.04f) ?? m[1], Matte942(m[2], 0.25f, 0.12f) ?? m[2] };
         }
 
+        /// <summary>
+        /// Materiały dopasowane do podsiatek rzeźby: sama mapa albo mapa i kreska poziomic.
+        /// </summary>
+        internal static Material[] ReliefMats942(Material map, Mesh relief)
+        {
+            if (relief == null || relief.subMeshCount < 2) return new[] { map };
+            if (s_contour == null)
+            {
+                s_contour = MagiaWorldFx.VertexColored(new Color(0.95f, 0.90f, 0.72f, 0.85f));
+                if (s_contour != null) s_contour.name = "MR_StolNornPoziomice";
+            }
+            // Without a line material the second submesh is simply not drawn.
+            return s_contour != null ? new[] { map, s_contour } : new[] { map };
+        }
+
         /// <summary>Materiał energii pierścienia i.</summary>
         internal static Material EnergyMat942(int i)
         {
@@ -451,8 +475,10 @@
 
         /// <summary>
         /// Siatka rzeźby terenu w zasięgu, liczona z wysokości generatora świata.
-        /// </summary>
-        internal static Mesh ReliefMesh942(Vector3 at, float range, out string info)
+        /// contourStep &gt; 0 dokłada drugą podsiatkę z poziomicami co tyle metrów, licząc od
+        /// poziomu wody; materiały dla obu podsiatek daje ReliefMats942.
+        /// </summary>
+        internal static Mesh ReliefMesh942(Vector3 at, float range, out string info, float contourStep = 0f)
         {
             // Returns null with the reason in info when no world generator exists or range is 1 or
             // less.
@@ -462,8 +488,8 @@
             float k = range / 1.8f; // metry świata na jednostkę promienia tarczy
             float mn = float.MaxValue, mx = float.MinValue;
             // Heights are cached by coordinates rounded to thousandths: x goes in the high 32 bits
-            // and z is XORed into the low bits. Coordinates repeated between the min/max pass and
-            // ReliefDisc are then not sampled twice.
+            // and z is XORed into the low bits. Coordinates repeated between the min/max pass,
+            // ReliefDisc and the contour lines are then not sampled twice.
             var cache = new Dictionary<long, float>();
             const int R = 22, S = 72;
 
@@ -489,7 +515,69 @@
             // the part.
             try { mesh.RecalculateNormals(); } catch (Exception ex) { MagiaLog.Site("Norn942.Normalne", ex); }
             info = "teren " + mn.ToString("0") + "–" + mx.ToString("0") + " m, " + part.Count + " wierzchołków";
+            if (contourStep > 0f)
+            {
+                // Doubling keeps the remaining lines on multiples of the requested step. A 60 m
+                // span with a 2 m step gives 30 bands, so the step becomes 4 m.
+                float step = contourStep;
+                while ((mx - mn) / step > ContourMaxBands) step *= 2f;
+                try { if (AddContours942(mesh, H, water, step)) info += ", poziomice co " + step.ToString("0.##") + " m"; }
+                catch (Exception ex) { MagiaLog.Site("Norn942.Poziomice", ex); }
+            }
             return mesh;
+        }
+
+        /// <summary>
+        /// Adds contour lines to a one-submesh relief as a second submesh of line segments. Levels
+        /// are water + n × step in metres. Returns false, with the mesh untouched, when no level
+        /// crosses the terrain.
+        /// </summary>
+        private static bool AddContours942(Mesh mesh, Func<float, float, float> height, float water, float step)
+        {
+            var vs = new List<Vector3>(); var ns = new List<Vector3>();
+            var uv = new List<Vector2>(); var cs = new List<Color>();
+            mesh.GetVertices(vs); mesh.GetNormals(ns); mesh.GetUVs(0, uv); mesh.GetColors(cs);
+            int[] tris = mesh.GetTriangles(0);
+            bool tinted = cs.Count == vs.Count;
+            var h = new float[vs.Count];
+            for (int i = 0; i < h.Length; i++) h[i] = height(vs[i].x, vs[i].z);
+
+            var idx = new List<int>();
+            // An edge is cut only when exactly one end lies strictly below the level. A triangle
+            // therefore has either no cut edge or two, and the points always pair into segments.
+            Action<int, int, float> cut = delegate (int i, int j, float level)
+            {
+                if ((h[i] < level) == (h[j] < level)) return;
+                float f = (level - h[i]) / (h[j] - h[i]);
+                idx.Add(vs.Count);
+                vs.Add(Vector3.Lerp(vs[i], vs[j], f) + Vector3.up * ContourLift);
+                ns.Add(Vector3.Lerp(ns[i], ns[j], f));
+                uv.Add(Vector2.Lerp(uv[i], uv[j], f));
+                if (tinted) cs.Add(Color.white);
+            };
+            for (int t = 0; t + 2 < tris.Length; t += 3)
+            {
+                int a = tris[t], b = tris[t + 1], c = tris[t + 2];
+                float lo = Mathf.Min(h[a], Mathf.Min(h[b], h[c]));
+                float hi = Mathf.Max(h[a], Mathf.Max(h[b], h[c]));
+                int last = Mathf.FloorToInt((hi - water) / step);
+                for (int n = Mathf.CeilToInt((lo - water) / step); n <= last; n++)
+                {
+                    float level = water + n * step;
+                    cut(a, b, level); cut(b, c, level); cut(c, a, level);
+                }
+            }
+            if (idx.Count == 0) return false;
+
+            // Steep terrain can need more vertices than 16-bit indices address. The triangles are
+            // set again so both submeshes use the chosen format.
+            if (vs.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
+            mesh.SetVertices(vs); mesh.SetNormals(ns); mesh.SetUVs(0, uv);
+            if (tinted) mesh.SetColors(cs);
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(tris, 0);
+            mesh.SetIndices(idx.ToArray(), MeshTopology.Lines, 1);
+            return true;
         }
 
         // ── weryfikacja: niekompletny byt = nie wystawiać ───────────
